The bill review checks say too little about what a review writes. When a batch is refused because its paying site has no account, only the message is checked, so a batch that settled something and then complained would pass. The refusal is also the tail of the test for a successful review and never runs if that fails, and the hidden account can stay hidden if the batch form fails to open. The refusal should be checked by itself, prove that nothing was settled, and always restore the account. A successful review should prove that it settled its own bill and no other.

The present test covers two outcomes of a review in one run. It first reviews bill 80001 and reads back what that wrote, then hides the account of unit 3, opens a batch form for bill 36001 and expects the refusal message. The two outcomes share nothing that matters: the batch form is built from its own ids and master rows. Yet the refusal is reached only if every check on bill 80001 has passed, so a fault in the successful path also silences the refusal.

The weaker point is what the refusal proves. The only check on it is that clicking btn_Review yields the single message about the missing payer account. That is a statement about the message box, not about the database. The danger in a settlement form is the half-done case, where some records are written before the missing account is noticed. Say the trace table holds 5 rows and a faulty batch writes 2 for bill 36001 before showing the message. Today the message matches and the test passes. With the tables counted before and after, 5 becomes 7 and the comparison fails.

The successful path has the mirror-image gap. It looks up the bill, the cost and the waybill by the id 80001 and counts the trace rows whose REMARK is 80001. Each of those queries is blind to any other record. If a review billed the cost of a second bill as well, IS_BILL for OC_ID 80001 would still read "2" and everything would pass. Counted over the whole tables, the growth would be 1, 2, 2, 1 where 1, 1, 2, 1 is expected, and the test would fail on the second figure.

Both gaps want the same measurement, so I take it in one place: the number of reviewed bills, billed costs, account trace rows and locked waybills, always in that order. The status values come from the checks that already stand here: AUDIT_STATUS is compared with the text 1, IS_BILL with the text 2 and IS_LOCK with the number 1. The trace table is counted without a condition, because any new row there is of interest whatever its REMARK says. The counts are cast to long, which is the type the existing trace count is already compared as.

I considered asking only about bill 36001 after the refusal, in the manner of the lookups for 80001. That would need me to know which cost and which waybill belong to 36001, and the batch form's data gives only the bill id and the two units. It would also miss writes that landed on the wrong record, which is just what a broken batch might do. Totals avoid both problems. Their price is that a failure names a table and not a row, but with four figures in a fixed order that is enough to start looking.

Totals are only trustworthy if nothing else writes between the two readings. The first is taken just before the form under test is built and the second right after its result is checked, so the window is small. The class sits in a shared server collection, which probably keeps these tests from running beside others that use the same server; tests outside it would still have to be checked. I compare differences for the successful review, never absolute figures, so records left by earlier tests do not matter. I keep every lookup by id as well, since a total alone could not say that the right bill was the one settled.

The expected growth of one cost and one waybill assumes that both were still open before the review. The bill itself is shown as 未审核 by the check just ahead of the first reading. For the cost and the waybill I rely on the file's own description, which says that the review marks the cost billed and locks the waybill. If either were already in that state, the present lookups would prove nothing about it, so a failure there would be worth having.

Hiding the account needs care too. Today the account is moved to unit -3, then the batch form is built and shown, and only afterwards does the protected block begin. An exception from the constructor or from Show leaves unit 3 without its account for every later test. I start the protected block directly after the account is hidden, so that building, showing and clicking are all covered. The account must still be hidden before the form is shown, as now, because the form may read accounts while it loads.

The batch form is closed at present only after the protected block, so a mismatch in the message leaves it open. Holding it in a using block disposes of it either way. While it is still alive I also check that its DialogResult is not OK. The successful review is recognised by exactly that value, so a refused batch that returned it would presumably look successful to whoever opened it.

The refusal no longer opens the bill list, since the batch form takes nothing from it; the main form is still created as before. The second set of counts is read after the account is restored, and since none of the four figures concerns the account table, the hiding and restoring cannot disturb them. I leave account balances out: their columns are not named in these checks, and guessing at them would be worse than saying nothing. The description at the top of the file should state both stronger promises.

@@ -1,9 +1,9 @@
 /*
  * Checks the bill review forms. A seeded bill is listed as unreviewed, and reviewing it marks the
- * bill reviewed, marks its cost billed, writes two account trace rows and locks its waybill. A
- * batch review whose paying site has no account is refused. The site's account is hidden for that
- * check and restored in finally. A bill found by its code can be ticked through the grid's context
- * menu.
+ * bill reviewed, marks its cost billed, writes two account trace rows and locks its waybill, and
+ * settles no other record. A batch review whose paying site has no account is refused and settles
+ * nothing. The site's account is hidden for that check and restored in finally. A bill found by
+ * its code can be ticked through the grid's context menu.
  */
 using System;
 using System.Data;
@@ -21,6 +21,21 @@
     [Collection("Server")]
     public class ClientExpClientBillReviewTests
     {
+        /// <summary>
+        /// Counts what a review settles, over the whole tables: reviewed bills, billed costs,
+        /// account trace rows and locked waybills, in that order.
+        /// </summary>
+        private static long[] SettledCounts()
+        {
+            return new[]
+            {
+                "NetSitebillmaster WHERE AUDIT_STATUS = '1'",
+                "NetOperatecost WHERE IS_BILL = '2'",
+                "NetAccountsitetrace",
+                "MisWorkcodeinfo WHERE IS_LOCK = 1"
+            }.Select(source => (long)Server.Database.Query("SELECT COUNT(*) FROM " + source).Rows[0][0]).ToArray();
+        }
+
         [Fact]
         public void TheSeededBillIsListedAndItsReviewSettlesIt()
         {
@@ -36,6 +51,7 @@
                 DataRow bill = PartForms.Rows(form, "gc_BillReview").Rows.Cast<DataRow>().Single(r => r["SBM_ID"].ToString() == "80001");
                 Assert.Equal("未审核", bill["AUDIT_STATUS"]);
                 Assert.Equal("总部", bill["CHARGES_UNIT_Name"]);
+                long[] before = SettledCounts();
 
                 frm_ClientBillListReview review = new frm_ClientBillListReview { SBM_ID = 80001, STATUS = "未确认", AUDIT_STATUS = "未审核", ReceivablesUnit = 1, PaymentUnit = 1 };
                 review.Show();
@@ -52,25 +68,43 @@
                 // The review writes two trace rows, each with the bill id as REMARK.
                 Assert.Equal(2L, Server.Database.Query("SELECT COUNT(*) FROM NetAccountsitetrace WHERE REMARK = '80001'").Rows[0][0]);
                 Assert.Equal(1L, Server.Database.Query("SELECT IS_LOCK FROM MisWorkcodeinfo WHERE WORK_ID = 80001").Rows[0][0]);
+                // Over the whole tables that is one bill, one cost, two trace rows and one waybill
+                // more, so no other record was settled along with this bill.
+                long[] after = SettledCounts();
+                Assert.Equal(new[] { 1L, 1L, 2L, 1L }, after.Select((count, i) => count - before[i]));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ABatchWhosePayerHasNoAccountIsRefusedAndSettlesNothing()
+        {
+            using (PartForms.Main())
+            {
+                long[] before = SettledCounts();
 
                 // 批量归集审核 of a bill whose paying site (北京分公司) has no account is refused as the single bill is
                 // (an account another test opened for it is set aside meanwhile).
                 Server.Database.Execute("UPDATE NetAccountsite SET INTER_UNIT = -3 WHERE INTER_UNIT = 3");
-                // The batch form gets the bill ids and their master rows. PayChargesUnit 3 is the
-                // unit whose account was just hidden.
-                frm_ClientBillListReview batch = new frm_ClientBillListReview { SbmIds = new long[] { 36001 }, STATUS = "未确认", AUDIT_STATUS = "未审核", ReceivablesUnit = 1,
-                    NetSitebillmaster = new[] { new Common.DataContract.EXP.NetSitebillmasterObject { SbmId = 36001, ChargesUnit = 1, PayChargesUnit = 3 } } };
-                batch.Show();
                 try
                 {
-                    Assert.Equal(new[] { "未找到付款站点账户信息，无法审核！请添加站点账户信息后继续" }, PartForms.Click(batch, "btn_Review"));
+                    // The batch form gets the bill ids and their master rows. PayChargesUnit 3 is the
+                    // unit whose account was just hidden.
+                    using (frm_ClientBillListReview batch = new frm_ClientBillListReview { SbmIds = new long[] { 36001 }, STATUS = "未确认", AUDIT_STATUS = "未审核", ReceivablesUnit = 1,
+                        NetSitebillmaster = new[] { new Common.DataContract.EXP.NetSitebillmasterObject { SbmId = 36001, ChargesUnit = 1, PayChargesUnit = 3 } } })
+                    {
+                        batch.Show();
+                        Assert.Equal(new[] { "未找到付款站点账户信息，无法审核！请添加站点账户信息后继续" }, PartForms.Click(batch, "btn_Review"));
+                        // OK is what a successful review answers.
+                        Assert.NotEqual(DialogResult.OK, batch.DialogResult);
+                    }
                 }
                 finally
                 {
                     Server.Database.Execute("UPDATE NetAccountsite SET INTER_UNIT = 3 WHERE INTER_UNIT = -3");
                 }
-                batch.Close();
-                form.Close();
+                // The message alone would not show a batch that was settled in part before it.
+                Assert.Equal(before, SettledCounts());
             }
         }
 
